A device row only redraws when something outside it calls Setup or Refresh. So it misses changes that happen on their own. After a click, the row gives no sign that a connection is under way until the device's state changes. Other rows keep looking clickable while a connection is pending or a real train is connected, yet their clicks are silently refused. When an attempt ends, nothing redraws the rows either.

Each row should keep itself current. It should show that its own connection attempt is pending. It should look unavailable whenever a click on it would be refused.

Today the row's visuals come entirely from Refresh, and Refresh runs in two cases: at the end of Setup, or when some other object calls it. Update does run every frame, but it only drives the disconnect button's animator and its enabled flag from whether the state is InterrogationFinished. Nothing in the row notices when the device's state changes or when the Bluetooth module's bookkeeping changes. The row therefore depends on its owner to call Refresh at the right moments. Probably the selection prompt does this for some events, such as rebuilding the list, but nothing ties it to the conditions the row itself cares about.

The clearest gap is in OnClickDevice. A click that passes the guard stores the device's ID in bluetoothModule.attemptingConnectionID and asks LEGODeviceManager to connect. The row stays exactly as it was until the device reaches Interrogating. That means sprite 1, a white tint, the light off, no scanning indicator and the button still enabled. There is no feedback that the click did anything.

The same guard also explains the second gap. It refuses a click in four cases: a non-fake train is connected, IsBluetoothNotConnected is false, an interrogation is running, or any attempting ID is recorded. Refresh never looks at any of these. A row in DisconnectedAdvertising always gets a white tint and button.enabled = true, even when the guard is certain to reject the click. The user taps, the handler logs and returns, and nothing happens on screen.

Take two rows, A and B, both in DisconnectedAdvertising, with no train connected and no attempt recorded. Under the present lines, tapping A sets attemptingConnectionID to A's ID. Both rows still show sprite 1, white and enabled. Tapping B then only produces the diagnostic log line and returns at the guard. If the attempt is later cleared and A never left DisconnectedAdvertising, the rows are already in their resting look, so there is nothing to correct. The trouble is only that the whole pending period was invisible.

I want the row to derive its look from the same inputs the click guard uses, and to redraw itself when those inputs change. I will pull the guard's condition into a private helper, CanStartConnection, that returns the negation of exactly the expression OnClickDevice tests today. OnClickDevice then returns when the helper says no. That keeps the click rule and the visual rule in one place, so they cannot drift apart. A second helper, IsConnectionPending, is true when attemptingConnectionID is non-empty and equals this row's device.DeviceID.

The alternative the code suggests is to keep relying on outside Refresh calls and have the owner refresh every row after a click. That fixes only the click moment. The attempting ID is presumably cleared by the Bluetooth module when an attempt fails or completes, and the train's connected flag changes elsewhere too. Neither event passes through this row or, probably, through the prompt. Polling in Update is already the pattern here, since the disconnect button is driven that way, so the row can watch its own inputs.

Calling Refresh every frame would be wasteful and would flood the console, because Refresh starts with a Debug.LogFormat. So the row keeps three snapshot fields, lastState, lastPending and lastCanConnect, which are written at the end of each Refresh. Update compares the current device.State, IsConnectionPending() and CanStartConnection() with them and calls Refresh only on a difference. Since Refresh writes the snapshot itself, an outside call also resets the comparison. Setup always ends in Refresh, so the snapshot is valid as soon as device is non-null. The existing null check on device covers the time before Setup. I also split that check from the animator check. The row then still refreshes itself when disconnectButtonAnimator is not assigned, and the disconnect button logic keeps its old guard.

Inside Refresh, only the DisconnectedAdvertising case gains branches. The Interrogating, InterrogationFinished and default cases stay as they are. If this row's attempt is pending, the row shows the scanning indicator and the in-progress sprite at index 2, hides the light and disables the button. If instead a connection cannot be started, the row looks like the default case: light and scanning off, sprite 1, gray tint, button disabled. Otherwise it keeps today's look. The pending check has to come first, because a pending row also fails CanStartConnection, since the attempting ID is non-empty. The comment above the scanning indicator claims it is on only while interrogating, which becomes false, so I correct it.

OnClickDevice also calls Refresh right after ConnectToDevice, so the clicked row changes on the same frame rather than the next one. If ConnectToDevice already moved the device on or cleared the attempt synchronously, Refresh simply draws whatever is current. I also correct the comment about the recorded ID, since the rows now show that refusal instead of leaving it silent.

With the new lines, the A and B example runs like this. Tapping A records A's ID and immediately redraws A with sprite 2, the scanning indicator on and the button disabled. On the next frame B sees that CanStartConnection flipped from true to false, so it refreshes to sprite 1, gray and disabled. When the attempting ID is cleared and A is still in DisconnectedAdvertising, both rows see the change and return to white and enabled. If A moves to Interrogating instead, the state comparison triggers Refresh and the existing Interrogating case takes over.

A second example: a real train is connected through some other row that is in InterrogationFinished. Any row in DisconnectedAdvertising now shows gray and disabled, because TrainIsConnected is true and IsFakeTrain is false. With a fake train connected, the first clause of the guard does not hold. Those rows then stay available, subject to the other three conditions, exactly as the click rule already allowed.

The visible changes for callers are that rows now turn gray or show the in-progress look without being told to. A gray row's button is disabled rather than enabled-but-refusing. Disabling ButtonDown probably stops the click from reaching OnClickDevice, as it already does for the other disabled states, so the refused-click log line no longer appears for those rows. Setup's signature, Refresh, GetDeviceId and the two click handlers keep their names and parameters, so the prompt's calls compile and behave as before. ShowDebugId is not part of the snapshot, so toggling it still needs an outside Refresh, as it does today.

A test should cover these cases. A row in DisconnectedAdvertising with an empty attempting ID and no train connected is white and enabled. Setting the attempting ID to that row's ID makes it show sprite 2 with scanning on after one Update. Setting it to another ID makes it gray and disabled. Clearing it restores white and enabled without any outside Refresh. Connecting a non-fake train grays the row, and a fake train does not. A case where the state stays the same across frames should check that Refresh, and so the log line, runs only once.

@@ -1,9 +1,11 @@
 /*
  * Draws one Bluetooth device row in a device list. Awake caches the train and Bluetooth modules,
  * and Setup binds a device, builds its short id and calls Refresh. Refresh maps the device state
- * to sprites, lights and button availability. Update shows the disconnect button each frame once
- * interrogation has finished. A click starts a connection through the device manager only when no
- * other connection is active or pending.
+ * to sprites, lights and button availability, including a pending look for this row's own
+ * connection attempt and a grayed look while a click would be refused. Update redraws the row
+ * whenever the device state or the connection availability changes, and shows the disconnect
+ * button once interrogation has finished. A click starts a connection through the device manager
+ * only when no other connection is active or pending.
  */
 using ZenvaRio;
 using TMPro;
@@ -39,9 +41,38 @@
     /// </summary>
     private Color lightColor;
 
+    /// <summary>
+    /// Values Refresh last drew from; Update compares against them to redraw only on a change.
+    /// </summary>
+    private DeviceState lastState;
+    private bool lastPending;
+    private bool lastCanConnect;
+
     public string GetDeviceId()
     {
         return device.DeviceID;
+    }
+
+    /// <summary>
+    /// True when the Bluetooth module is currently attempting to connect to this row's device.
+    /// </summary>
+    private bool IsConnectionPending()
+    {
+        return !string.IsNullOrEmpty(bluetoothModule.attemptingConnectionID) &&
+               bluetoothModule.attemptingConnectionID == device.DeviceID;
+    }
+
+    /// <summary>
+    /// False when a non-fake train is connected, when IsBluetoothNotConnected is false, when an
+    /// interrogation is running, or when an attempt ID is already recorded. OnClickDevice refuses
+    /// clicks by this rule and Refresh grays the row by it.
+    /// </summary>
+    private bool CanStartConnection()
+    {
+        return !((trainModule.TrainIsConnected && !trainModule.IsFakeTrain) ||
+                 (!bluetoothModule.IsBluetoothNotConnected ||
+                  bluetoothModule.IsInterrogating ||
+                  !string.IsNullOrEmpty(bluetoothModule.attemptingConnectionID)));
     }
 
     /// <summary>
@@ -55,12 +86,26 @@
     }
 
     /// <summary>
-    /// The disconnect button is shown and enabled only while the device is in the
-    /// InterrogationFinished state, and is hidden in every other state.
+    /// Redraws the row whenever the device state, this row's pending attempt or the availability of
+    /// a new connection differs from what Refresh last drew, so changes made elsewhere show up
+    /// without an outside call. The disconnect button is shown and enabled only while the device is
+    /// in the InterrogationFinished state, and is hidden in every other state.
     /// </summary>
     private void Update()
     {
-        if (disconnectButtonAnimator != null && device != null)
+        if (device == null)
+        {
+            return;
+        }
+
+        if (device.State != lastState ||
+            IsConnectionPending() != lastPending ||
+            CanStartConnection() != lastCanConnect)
+        {
+            Refresh();
+        }
+
+        if (disconnectButtonAnimator != null)
         {
             disconnectButtonAnimator.SetBool("Show", device.State == DeviceState.InterrogationFinished);
             disconnectButton.enabled = device.State == DeviceState.InterrogationFinished;
@@ -116,8 +161,8 @@
         // Tint is reset to white first because only the default case grays it; without the reset a
         // device that became usable again would stay gray.
         button.GetComponent<Image>().color = Color.white;
-        // Scanning indicator is on only while interrogating; the cases below also set it for their
-        // own states.
+        // Scanning indicator is on while interrogating and while this row's own connection attempt
+        // is pending; the cases below also set it for their own states.
         scanningImage.SetActive(device.State == DeviceState.Interrogating);
         switch (device.State)
         {
@@ -135,10 +180,30 @@
                 button.enabled = false;
                 break;
             case DeviceState.DisconnectedAdvertising:
-                lightImage.gameObject.SetActive(false);
-                scanningImage.SetActive(false);
-                background.sprite = stateSprites[1];
-                button.enabled = true;
+                if (IsConnectionPending())
+                {
+                    // This row's connection was requested but interrogation has not started yet.
+                    lightImage.gameObject.SetActive(false);
+                    scanningImage.SetActive(true);
+                    background.sprite = stateSprites[2];
+                    button.enabled = false;
+                }
+                else if (!CanStartConnection())
+                {
+                    // Another connection is active or pending, so a click would be refused.
+                    lightImage.gameObject.SetActive(false);
+                    scanningImage.SetActive(false);
+                    background.sprite = stateSprites[1];
+                    button.GetComponent<Image>().color = Color.gray;
+                    button.enabled = false;
+                }
+                else
+                {
+                    lightImage.gameObject.SetActive(false);
+                    scanningImage.SetActive(false);
+                    background.sprite = stateSprites[1];
+                    button.enabled = true;
+                }
                 break;
             default:
                 lightImage.gameObject.SetActive(false);
@@ -151,6 +216,10 @@
 
         // The short id stays hidden unless the train module's debug flag is on.
         deviceId.gameObject.SetActive(trainModule.ShowDebugId);
+
+        lastState = device.State;
+        lastPending = IsConnectionPending();
+        lastCanConnect = CanStartConnection();
     }
 
     public void OnClickDevice()
@@ -161,10 +230,7 @@
 
         // Refuses the click when a non-fake train is connected, when IsBluetoothNotConnected is
         // false, when an interrogation is running, or when another attempt ID is already recorded.
-        if ((trainModule.TrainIsConnected && !trainModule.IsFakeTrain) ||
-            (!bluetoothModule.IsBluetoothNotConnected ||
-             bluetoothModule.IsInterrogating ||
-             !string.IsNullOrEmpty(bluetoothModule.attemptingConnectionID)))
+        if (!CanStartConnection())
         {
             return;
         }
@@ -172,9 +238,13 @@
         Debug.Log("OnClickDevice");
 
         // The ID is recorded before connecting, so later clicks on any row are refused by the
-        // guard above until attemptingConnectionID is empty again.
+        // guard above, and the other rows show as unavailable, until attemptingConnectionID is
+        // empty again.
         bluetoothModule.attemptingConnectionID = device.DeviceID;
         LEGODeviceManager.Instance.ConnectToDevice(device);
+
+        // Shows the pending look on this row at once instead of on the next frame.
+        Refresh();
     }
 
     public void OnClickDisconnect()
